When the output folder step of the import wizard fails, it leaves traces behind. It creates the chosen folder, and any missing parents, before checking that the package format can be imported, and it never removes them when the import fails or throws. The user ends up with empty folders they did not ask for.

A failed step should leave no empty folder that it created itself. Folders that existed before, or that hold any files, must stay. An unsupported format should be reported, with the same message, before the output path is looked at and before the project configuration is reset.

ToNext does its work in an order that makes failures untidy. The first thing it does after casting the wizard is call Directory.CreateDirectory on the text of textBoxOutput. Only after that, in a second try block and after fileWizard.Config.Reset(), does it look at RepoImageId and FileExt to decide which import routine to use. An extension that matches no case throws at that point, when the disk and the configuration have both already been touched.

The second half of the problem is that nothing undoes the folder creation. The catch around the import shows a dialog and returns WizardPageResult.Fail, and the branch for a false result only sets NextPage to _pageFailure. The catch around CreateDirectory has the same gap on a smaller scale, because creating a nested path can succeed for the upper levels and then fail further down.

Take a machine where C:\work exists, the user types C:\work\app\out, RepoImageId is empty and FileExt is ".zip". Under the present lines, C:\work\app and C:\work\app\out are both created, the configuration is reset, the switch falls to default and throws ErrorImportInvalidFormat, and the user sees the ProjectImportErrorFormat dialog. Two empty folders remain. With the new order the same exception and the same dialog appear, but neither folder is ever created and Config keeps whatever it held.

So the first part of the solution is to decide on the routine up front. I move the extension switch into a small method, SelectPackageImport, and call it from a try block of its own at the top of ToNext. That block reports through ProjectImportErrorFormat, so the wording for an unsupported format does not change. The rule that a repository image id wins over the extension stays where the choice is made, with its comment next to it.

This reordering has two visible consequences, and both are wanted. If the format is unsupported and the path is also invalid, the user now hears about the format first, where today the directory error comes first. That seems right, since no choice of folder can make an unsupported package importable. The other consequence is that Config is no longer reset for an import that cannot start. A folder that cannot be created still leaves Config alone, as it does today.

Ordering alone does not cover an import that starts and then fails, so the second part is cleanup. To clean up safely I have to know which folders this step brought into being. I work that out just before creation by walking from the chosen path up through its parents until one exists, and collecting every level that does not. The list comes out deepest first, which is also the order in which the folders have to be removed.

I considered creating each level by hand and recording it as I go. That would be a little more exact if another program created one of the folders in the same instant, but it replaces a single well understood call with a loop of my own. Keeping Directory.CreateDirectory for the creation itself means that an existing folder is still accepted, and an invalid path still throws into the same catch with the DirectoryCreationErrorFormat dialog. DirectoryInfo also rejects an empty string with an exception, so an empty box still fails in that block.

The obvious alternative for cleanup is a recursive delete of the output folder on failure, and I reject it. A routine that fails halfway may have written files that help the user see what went wrong, and a recursive delete is a poor thing to aim at a path somebody typed. The non-recursive Directory.Delete refuses a folder that has contents, so I can lean on that refusal instead of listing the contents first and racing against whatever changes in between.

For the second example, keep C:\work\app\out with C:\work existing, but with FileExt ".msi" and a routine that returns false without writing anything. Today both new folders remain and the wizard goes to the failure page. With the change, the list holds C:\work\app\out and then C:\work\app, both are deleted in that order, and the failure page follows as before. If the routine had left one file in out, the first delete throws an IOException, the cleanup stops there, and both folders stay along with the file.

Stopping at the first refusal is deliberate: a parent that still contains a folder cannot be empty, so trying it would only raise the same exception again. I catch IOException and UnauthorizedAccessException there and nothing wider. Cleanup is a courtesy after a failure that is already being reported, and a second dialog about a leftover folder would distract from the real cause. A folder that was never created, because CreateDirectory failed above it, is skipped by the existence check.

A few paths deserve a second look. If the chosen folder already exists, the list is empty and the cleanup has nothing to do, so an empty folder the user made beforehand survives. If the typed path names an existing file, the walk lists it as a missing folder and CreateDirectory throws, but Directory.Exists is false for a file and the file is left alone. On a drive that is not there the walk ends at the root, whose parent is null.

Timing matters too, because removing a folder while a routine is about to write into it would be wrong. EndInvoke waits for the routine, so on a false result or an exception from the import itself the work has ended before the cleanup runs. The exception would be a failure in the progress form before EndInvoke is reached, which is probably rare. Even then only an empty folder could go, in a step that is already reported as failed. I add a line to the comment above EndInvoke, since the cleanup now depends on that wait.

For the rest of the program the surface stays the same. The import wizard constructs this page with itself and assigns NextSuccess and NextFailure, and none of that changes. The one thing I would still check is whether the failure page offers to open the output folder. If it does, it probably has to cope with a missing folder anyway, but it is worth confirming.

A test should pin the cases apart: an unsupported extension with a nested new path creates nothing and leaves Config untouched; a false result and a thrown exception each remove the new empty levels; one leftover file keeps the folder and its parents; a folder that existed beforehand is kept even when empty; and a successful import removes nothing. A retry after a failure should also work, because the missing levels are worked out afresh on every call to ToNext.

@@ -1,12 +1,14 @@
 /*
- * Runs the import once the user has chosen an output folder. It creates the folder, picks an
- * import routine from the wizard's shared state, runs it on a background delegate while a modal
- * progress dialog is shown, and then sends the wizard to the success or failure page based on the
- * routine's result. Earlier pages such as StepSelectPackageIni fill in the wizard's RepoImageId,
+ * Runs the import once the user has chosen an output folder. It picks an import routine from the
+ * wizard's shared state, creates the folder, runs the routine on a background delegate while a
+ * modal progress dialog is shown, and then sends the wizard to the success or failure page based
+ * on the routine's result. When the step fails, the folders it created are removed again as long
+ * as they are empty. Earlier pages such as StepSelectPackageIni fill in the wizard's RepoImageId,
  * FileExt, PackagePath, IsPrefab and Config, which are read here. NextSuccess and NextFailure must
  * be assigned before ToNext runs, because NextPage is set to one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Braretro.Common.Utility;
@@ -45,54 +47,45 @@
 
         public override WizardPageResult ToNext() {
             var fileWizard = (ImportWizardBase)_wizard;
+            var missingFolders = new List<string>();
+
+            DoImportDelegate doImport = null;
+            ImportImage.DoImportImageDelegate doImportImage = null;
+
+            try {
+                // The routine is chosen first, so an unsupported package fails the step before
+                // the disk or the Config is touched. A repository image id takes priority over
+                // the file extension: when it is set, the image import runs and FileExt is
+                // ignored.
+                if (string.IsNullOrEmpty(fileWizard.RepoImageId)) {
+                    doImport = SelectPackageImport(fileWizard.FileExt);
+                } else {
+                    doImportImage = ImportImage.DoImport;
+                }
+            } catch (System.Exception ex) {
+                ErrorDialog.ShowFormat(this, Resources.ProjectImportErrorFormat, ex, MessageBoxIcon.Error);
+                return WizardPageResult.Fail;
+            }
 
             try {
                 // CreateDirectory also succeeds when the folder already exists, so running the
                 // step again into the same folder passes this check. An empty or invalid path
                 // throws, and the step fails before any import work starts.
+                missingFolders = FindMissingFolders(textBoxOutput.Text);
                 Directory.CreateDirectory(textBoxOutput.Text);
             } catch (System.Exception ex) {
+                // A nested path can fail after some of its parents were created.
+                RemoveEmptyFolders(missingFolders);
                 ErrorDialog.ShowFormat(this, Resources.DirectoryCreationErrorFormat, ex, MessageBoxIcon.Error);
                 return WizardPageResult.Fail;
             }
 
             try {
+                // Reset only now that a routine is chosen and the output folder exists.
                 fileWizard.Config.Reset();
 
                 Progress progress = new Progress();
                 progress.SetPhaseCount(6);
-
-                DoImportDelegate doImport = null;
-                ImportImage.DoImportImageDelegate doImportImage = null;
-
-                // A repository image id takes priority over the file extension: when it is set,
-                // the image import runs and FileExt is ignored. The extension cases expect the
-                // lowercase form stored by StepSelectPackageIni, and an unmatched extension throws
-                // into the catch below.
-                if (string.IsNullOrEmpty(fileWizard.RepoImageId)) {
-                    switch (fileWizard.FileExt) {
-                        case ".ini":
-                            doImport = ImportThinstall.DoImport;
-                            break;
-
-                        case ".msi":
-                            doImport = ImportMsi.DoImport;
-                            break;
-
-                        case ".axt":
-                            doImport = ImportAxt.DoImport;
-                            break;
-
-                        case ".appv":
-                            doImport = ImportAppV.DoImport;
-                            break;
-
-                        default:
-                            throw new System.Exception(Resources.ErrorImportInvalidFormat);
-                    }
-                } else {
-                    doImportImage = ImportImage.DoImport;
-                }
 
                 IAsyncResult asyncResult;
                 using (var form = new FormProgress(progress, true)) {
@@ -116,7 +109,8 @@
 
                 // If the import is still running when the dialog closes, EndInvoke waits for it.
                 // EndInvoke also rethrows any exception the import raised, and the outer catch
-                // reports that as a failed step instead of moving on.
+                // reports that as a failed step instead of moving on. Because of this wait, the
+                // routine is done with the output folder when the cleanup below runs.
                 bool result = (doImport != null) ?
                     doImport.EndInvoke(asyncResult) :
                     doImportImage.EndInvoke(asyncResult);
@@ -124,14 +118,72 @@
                 if (result) {
                     NextPage = _pageSuccess;
                 } else {
+                    RemoveEmptyFolders(missingFolders);
                     NextPage = _pageFailure;
                 }
             } catch (System.Exception ex) {
+                RemoveEmptyFolders(missingFolders);
                 ErrorDialog.ShowFormat(this, Resources.ProjectImportErrorFormat, ex, MessageBoxIcon.Error);
                 return WizardPageResult.Fail;
             }
 
             return WizardPageResult.Ok;
+        }
+
+        /// <summary>
+        /// Returns the import routine for a package file. The cases expect the lowercase form
+        /// stored by StepSelectPackageIni, and an unmatched extension throws.
+        /// </summary>
+        private static DoImportDelegate SelectPackageImport(string fileExt) {
+            switch (fileExt) {
+                case ".ini":
+                    return ImportThinstall.DoImport;
+
+                case ".msi":
+                    return ImportMsi.DoImport;
+
+                case ".axt":
+                    return ImportAxt.DoImport;
+
+                case ".appv":
+                    return ImportAppV.DoImport;
+
+                default:
+                    throw new System.Exception(Resources.ErrorImportInvalidFormat);
+            }
+        }
+
+        /// <summary>
+        /// Lists the folders that creating the path would add, deepest first. The list is empty
+        /// when the path already exists.
+        /// </summary>
+        private static List<string> FindMissingFolders(string path) {
+            var missing = new List<string>();
+
+            for (var folder = new DirectoryInfo(path); folder != null && !folder.Exists; folder = folder.Parent) {
+                missing.Add(folder.FullName);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Removes the given folders, deepest first, and stops at the first one that has to stay.
+        /// </summary>
+        private static void RemoveEmptyFolders(List<string> folders) {
+            foreach (string folder in folders) {
+                try {
+                    // Delete without the recursive flag refuses a folder that has contents, so
+                    // anything the import wrote is kept, and so are the parents above it.
+                    if (Directory.Exists(folder)) {
+                        Directory.Delete(folder);
+                    }
+                } catch (IOException) {
+                    return;
+                } catch (UnauthorizedAccessException) {
+                    return;
+                }
+            }
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e) {
